The component that builds an orienting IfcCartesianTransformationOperator3D from a source and a target plane only honours each plane's origin and normal. If the two planes differ by a turn about their normal, that turn is silently lost, so an oriented item lands in the right place facing the wrong way. Please give users an optional third input, a true/false switch, that makes the planes' X axis directions count as well. It must be off by default, so existing definitions with only the two planes connected keep giving the operator they give today.

The component takes two planes, and before calling ZXPlanes it rebuilds each one with the Plane constructor that takes a point and a normal. Only the origin and the ZAxis survive that step. The X axis of the rebuilt plane is whatever the constructor derives from the normal, so the direction the user set on the input plane never reaches the operator. The comment above the call says as much, so the behaviour is deliberate, but the user has no way to ask for anything else.

That matters because a plane in Grasshopper carries a full orientation, and people who orient geometry between planes usually expect the X axis to count. Take a source at the world origin with normal (0,0,1) and X axis (1,0,0), and a target at (10,0,0) with the same normal and X axis (0,1,0). Today both rebuilt planes have the same normal, so the constructor gives both the same X axis, and the pair describes a move of 10 along X with no turn. The quarter turn disappears without any message.

With the switch on, both planes go to ZXPlanes as given. In the same example the target arrives with X axis (0,1,0) against a source X axis of (1,0,0), so the pair describes the move of 10 plus a quarter turn about the normal. With the switch off, or not touched, the planes are rebuilt from origin and ZAxis exactly as now, and the call receives the same arguments in the same order.

I considered simply passing the full planes all the time. That is shorter, but any existing definition whose planes differ in X direction would start producing a different operator, and nobody who relies on the normal-only result would be warned. A rotation angle input is another route, but it would be measured from an X axis the constructor picks, which is hard to predict for a tilted normal, while the planes already hold the direction the user wants. A boolean that decides whether that direction is respected is the smallest thing that closes the gap.

The choice has to apply to both planes alike. Keeping the X axis on one and dropping it on the other would mix a user direction with a derived one and give a meaningless turn. So I put the decision in one small private helper, orientationPlane, and run source and target through it with the same flag. The local points o1 and o2 then have no purpose, since the helper takes the origin from the plane it is handed.

The new input goes last, at index 2, so SourcePlane and TargetPlane keep their positions and existing wires stay where they are. It has a default of false and is marked optional, so a wire that delivers nothing does not stop the component. In SolveInstance the local starts as false and the result of GetData is ignored, so a missing value falls back to the normal-only path. Definitions saved with two inputs should probably open with the third at its default, and that is worth checking once in Grasshopper, because the ComponentGuid stays as it is.

One assumption needs confirming: that ZXPlanes actually uses the X axis of the planes it gets. Its name suggests it works from the Z and X directions, and it accepts complete Plane values, so it probably does, but the method lives elsewhere. I also leave plane validity alone. The header notes that no IsValid check is made, and that remains true in both modes, so that sentence stays while the one about reducing each plane has to mention the switch.

A test should pin down three things. With the switch left alone, the example pair yields an operator without a turn. With it on, the same pair yields the quarter turn, with the source X axis mapped to the target X axis. And when both planes share the same X axis and normal, the two settings describe the same movement, which shows that the switch affects only the turn about the normal and neither the origins nor the normals.

@@ -1,7 +1,9 @@
 /*
  * Builds a 3D Cartesian transformation operator from a source plane and a target plane, using
- * IfcCartesianTransformationOperator3D.ZXPlanes. Each plane is reduced to its origin and normal
- * before the call. Both planes must be supplied. Unlike the single-plane components, no IsValid
+ * IfcCartesianTransformationOperator3D.ZXPlanes. By default each plane is reduced to its origin and
+ * normal before the call; with the optional AlignX input set to true the planes are passed on
+ * complete, so their X axis directions count too.
+ * Both planes must be supplied. Unlike the single-plane components, no IsValid
  * check is made on either plane. The step ids collected during creation are registered through
  * setData, and the wrapped operator is output.
  */
@@ -34,6 +36,11 @@
     {
       pManager.AddPlaneParameter("SourcePlane", "PlS", "SourcePlane", GH_ParamAccess.item);
       pManager.AddPlaneParameter("TargetPlane", "PlT", "TargetPlane", GH_ParamAccess.item);
+      // Kept last so that the indices of the two planes do not move.
+      pManager.AddBooleanParameter("AlignX", "X",
+        "True to align the X axes of the planes as well, false to use only their origins and normals",
+        GH_ParamAccess.item, false);
+      pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,12 +55,14 @@
       if (DA.GetData(0, ref source) && DA.GetData(1, ref target))
       {
         List<int> ids = new List<int>();
-        // The origins are taken from the planes as given; only their orientation is simplified
-        // below.
-        Point3d o1 = source.Value.Origin, o2 = target.Value.Origin;
-        // Each rebuilt plane keeps its origin and Z axis only, so the X axis directions of the
-        // inputs have no effect on the call.
-        GH_IFCCartesianTransformationOperator3D Operator = new GH_IFCCartesianTransformationOperator3D(IfcCartesianTransformationOperator3D.ZXPlanes(belvaFenPriority.Instance.Database, new Plane(o1, source.Value.ZAxis), new Plane(o2, target.Value.ZAxis), ids));
+        // Stays false when no value is supplied, which gives the normal-only orientation.
+        bool alignX = false;
+        DA.GetData(2, ref alignX);
+        // Both planes are prepared with the same setting, so a given X axis is never paired with a
+        // derived one.
+        Plane sourcePlane = orientationPlane(source.Value, alignX);
+        Plane targetPlane = orientationPlane(target.Value, alignX);
+        GH_IFCCartesianTransformationOperator3D Operator = new GH_IFCCartesianTransformationOperator3D(IfcCartesianTransformationOperator3D.ZXPlanes(belvaFenPriority.Instance.Database, sourcePlane, targetPlane, ids));
         // The ids list filled by ZXPlanes is registered with the shared database before the output
         // is set.
         setData(belvaFenPriority.Instance.Database, ids);
@@ -61,6 +70,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the plane to orient with: the plane as given when its X axis is to be respected,
+    /// otherwise a plane rebuilt from its origin and normal.
+    /// </summary>
+    private static Plane orientationPlane(Plane plane, bool alignX)
+    {
+      if (alignX)
+        return plane;
+      // The rebuilt plane keeps the origin and Z axis only, so the X axis direction of the input
+      // has no effect.
+      return new Plane(plane.Origin, plane.ZAxis);
+    }
+
     public override Guid ComponentGuid => new Guid("A9E674DC-6D5B-4406-A9D6-11BFA35371CB");
     protected override System.Drawing.Bitmap Icon => Properties.Resources._375;
   }
